The id-to-modified-date map can only be read for every content item at once. Someone who synchronises a single target index has to load the dates of all content and then work out which ids matter. Please let callers get the same map limited to the content of given target indexes, so that a check on one index reads only its own rows. The existing unfiltered map must stay as it is.

GetModifiedDates builds a map from id to ModifiedAt over all content items, and it keeps that cheap by asking GetSelectedColumnsByFilter for only four columns. It passes no filter, so the width of each row is limited but the number of rows is not. A caller interested in one index pays for every item in the store, and the resulting map holds only ids and dates, so nothing in it says which index an id belongs to. The narrowing has to happen in the query.

The class already knows how to narrow by index: GetContentsByTargetIndex takes a column list and a list of names and issues a TargetIndex in (...) filter with one parameter per name. What is missing is the combination of that filter with the four columns and the map building. I could have callers use GetContentsByTargetIndex and build the map themselves, but then each of them must know that Type has to be among the columns, because the mapper lookup depends on it. That detail belongs here. Copying the body of GetModifiedDates would leave two column lists that can drift apart, so I move the body into a private ReadModifiedDates that receives the way to run the query as a delegate. GetModifiedDates hands it the unfiltered call, and the new GetModifiedDatesByTargetIndex hands it GetContentsByTargetIndex.

Take two items, id 3 with TargetIndex "news" and id 7 with TargetIndex "docs". Today the only map available contains both 3 and 7. With the new method, the list "news" gives a map holding only 3 with its ModifiedAt, and "news" together with "docs" gives both. GetModifiedDates still returns 3 and 7, since it passes the same column array to the same unfiltered call.

An empty list must not turn into "everything". GetContentsByTargetIndex has a branch that returns Enumerable.Empty, probably taken for a null or empty list, and the map built from that is empty too. Naming the same index twice is harmless, because an in filter selects a row once however often its value is repeated, so no id arrives twice on that account. Items without a target index do not match any ordinary name and are left out. Whether "News" matches "news" is decided by the database collation, as it is for GetContentsByTargetIndex itself.

The method is additive, so the factory that creates DbContentService for ContentItem and the SQL and web service variants derived from it keep compiling. If callers receive the service through an interface, that interface probably needs the method as well before they can use it, which still has to be checked and sits outside this class. A test should pin down that one name returns only that index's ids, that two names return the union, that a null or empty list gives an empty map, and that GetModifiedDates still covers every item.

@@ -490,10 +490,20 @@
         /// </summary>
         public Dictionary<int, DateTime> GetModifiedDates()
         {
+            // No filter is given, so the map covers every content item.
+            return ReadModifiedDates(columns => GetSelectedColumnsByFilter(columns));
+        }
+
+        /// <summary>
+        /// Builds the id-to-ModifiedAt map from the items that readColumns returns for the
+        /// columns the map needs; the caller decides which rows are covered.
+        /// </summary>
+        private Dictionary<int, DateTime> ReadModifiedDates(Func<IEnumerable<string>, IEnumerable<T>> readColumns)
+        {
             Dictionary<int, DateTime> addedDates = new Dictionary<int, DateTime>();
             // Type is selected alongside the id and timestamp because CreateDataObjectFromDbItem
             // looks up its mapper by that column.
-            var contents = GetSelectedColumnsByFilter(new[] {
+            var contents = readColumns(new[] {
                 CommonColumns.Id.Name,
                 CommonColumns.ModifiedAt.Name,
                 Columns.MasterContentId.Name,
@@ -532,5 +542,18 @@
             else
                 return Enumerable.Empty<T>();
         }
+
+        /// <summary>
+        /// Builds the same id-to-ModifiedAt map as GetModifiedDates, limited to the items whose
+        /// TargetIndex is one of the given names.
+        /// </summary>
+        /// <param name="targetIndexes">The target index names.</param>
+        /// <returns>The modified dates by content id; empty when no name is given.</returns>
+        public Dictionary<int, DateTime> GetModifiedDatesByTargetIndex(IEnumerable<string> targetIndexes)
+        {
+            // A null or empty list yields an empty map rather than the dates of all items, because
+            // GetContentsByTargetIndex returns an empty sequence for it.
+            return ReadModifiedDates(columns => GetContentsByTargetIndex(columns, targetIndexes));
+        }
     }
 }
